When a device driver swaps one communication channel for another, the project tree misses it. Channel nodes are only brought in line with the driver's list when the number of channels differs, and then only in one direction: either stale nodes go or new ones appear. A driver that replaces a channel keeps its old node, and the new channel cannot be used. After a parameter change the tree should show the channels the driver reports, with obsolete nodes removed first and missing ones created. Channels that still have children must stay, as today.

The parameter change handler compares channelinfos.Count with lstChildren.Count and does nothing to the channel nodes when the two are equal. When they differ, it takes exactly one branch: fewer infos than children leads to the delete loop, more infos than children leads to the create loop. Inside each loop the matching is already done properly, by comparing channelinfo.Id with node.DeviceName. So the identity of a channel is known and used, but only after a count test that cannot see identity.

The gap is easy to show with values. Take children A and B and a driver that now reports A and C. Both counts are 2, so the present outer condition is false, B stays in the tree and C never gets a node. With the new lines, B has no matching info and C has no matching node, so both passes run: B goes to the delete path and C is created. The result is A and C, which is what the driver reports.

The second weakness is the either-or between the branches. With children A and B and a reported list of only C, the present code sees 1 against 2 and enters the delete loop. A and B both qualify for removal, but C is not created in that call, because the create branch hangs on an else. It would take another parameter change to bring C in. In the opposite direction, children A and B with infos A, C and D create C and D but leave B alone. If that succeeds, there are then 4 children against 3 infos, and B is not considered for removal until another parameter change.

The need is therefore to decide by id whether there is work in each direction, independently of the counts. I compute two flags before touching anything: bObsolete is true when at least one child has no reported channel, and bMissing is true when at least one reported channel has no child. The outer block runs when either is set, and each inner pass runs on its own flag. That removes the dependency on the counts without disturbing the code that actually deletes or creates nodes.

An alternative would be to keep the count test and add a special case for equal counts. That would repair the A and C example but not the two mixed cases above, where the counts differ and the change still goes both ways. Another would be to clear all channel children and build them again from the list. That is simpler to read, but it would throw away nodes whose channel is still there, and it clashes with the rule that a channel with children of its own is kept.

The id comparison is needed both for the flags and inside the loops, so I put it into two small private lookups, IsChannelReported and HasChannelNode. They take the node and the channel info themselves rather than bare ids, so the equality test is the same expression as now and no type has to be restated. They replace the two bFound loops, which keeps the rule for what counts as the same channel out of four separate places. They sit in front of the print handler, right after a private method that returns its result, and neither needs any instance state, so both are static.

Order matters. Deletion comes first and creation second, so a replacement does not put the new channel beside the old one while the old one can still be removed. The visible state for new channels is taken from lstChildren[0] before either pass starts, so it is still read even when that first child is about to disappear. Nothing in the new lines moves that read.

I also check whether lstChildren may have become outdated by the time the create pass uses it. If the collection is a snapshot, it still holds nodes that the delete pass has just removed. Those nodes were removed precisely because no reported info has their id, so they cannot match any entry in channelinfos and cannot suppress a creation. If it is a live view instead, the removed nodes are simply absent. The answer from HasChannelNode is the same either way, and bMissing stays valid although it is computed before the deletion.

A channel that still has children is kept and only logged, and I leave that alone. The consequence for a replacement is that the tree can temporarily hold more channel nodes than the driver reports. If B has children of its own in the first example, the outcome is A, B and C. On the next parameter change B is obsolete again and is tried again, while C is found and not created twice. That seems right: once the devices below B have been moved or removed, a later event can clean it up.

One risk deserves a check. Equal counts currently hide any child whose DeviceName differs from the driver's Id, for example in an old saved project. From now on such a child is treated as obsolete and its channel as missing. New channel nodes probably carry the info's id as their device name, since the present matching only makes sense that way, but it is worth confirming how restored channel nodes get theirs. The comparison stays exact and case-sensitive if these are strings, as they probably are.

The handler keeps its signature, which matters because clsPWDO forwards the driver event to it with sender and dtmId. The comments need care as well: the header says the number of children follows the channel list, and the comment above the condition says that equal counts leave the children as they are. Both would become false, so both now speak of ids, and the second carries the A, B and C example.

A test should pin down the swap with equal counts, the case where A and B give way to C in a single event, and the growing case where B leaves while C and D arrive. It should also cover an unchanged list, where neither flag is set and no node is deleted or created, and a list that differs only in order, which must count as unchanged too. Last, an obsolete channel with children must survive, its replacement must appear, and repeating the event must not create a second node for that replacement.

@@ -2,7 +2,7 @@
  * Reacts to events from a node's device driver proxy and mirrors them onto the project node. A
  * driver state change sets the node's online state; only a real change raises the online event and
  * passes the new state to each channel child. A parameter change refreshes the tag name, adds or
- * deletes channel child nodes so that their count follows the proxy's channel list, recomputes the
+ * deletes channel child nodes so that their ids follow the proxy's channel list, recomputes the
  * address and marks the node changed. Progress events open, update or close a non-modal progress
  * window, and upload and download completion hand their success flag to the pending async result.
  * Print requests are queued to the GUI thread, which then shows a print control.
@@ -113,22 +113,24 @@
                                         m_ChildrenVisible = lstChildren[0].Visible;
                                     }
                                     // Channels are matched by comparing channel Id with child
-                                    // DeviceName, and reconciliation runs only when the counts
-                                    // differ. Example: 3 children and 2 channel infos take the
-                                    // delete branch, 2 children and 3 infos take the create
-                                    // branch, and equal counts leave the children as they are.
-                                    if (channelinfos.Count != lstChildren.Count) {
+                                    // DeviceName, whatever the two counts are. A child whose
+                                    // channel is gone is obsolete, and a channel without a child
+                                    // is missing. Example: children A and B with channel infos A
+                                    // and C make B obsolete and C missing, although both counts
+                                    // are 2.
+                                    bool bObsolete = false;
+                                    foreach (IQuaneVelProjectNode node in lstChildren) {
+                                        bObsolete |= !IsChannelReported(node, channelinfos);
+                                    }
+                                    bool bMissing = false;
+                                    foreach (CommChannelInfo channelinfo in channelinfos) {
+                                        bMissing |= !HasChannelNode(channelinfo, lstChildren);
+                                    }
+                                    if (bObsolete || bMissing) {
                                         // Check if children can not be found -> delete them
-                                        if (channelinfos.Count < lstChildren.Count) {
+                                        if (bObsolete) {
                                             foreach (IQuaneVelProjectNode node in lstChildren) {
-                                                bool bFound = false;
-                                                foreach (CommChannelInfo channelinfo in channelinfos) {
-                                                    if (channelinfo.Id == node.DeviceName) {
-                                                        bFound = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!bFound) {
+                                                if (!IsChannelReported(node, channelinfos)) {
                                                     // A channel that still has children of its own is
                                                     // kept and only logged.
                                                     if (node.Children.Count > 0) {
@@ -145,16 +147,13 @@
                                                     }
                                                 }
                                             }
-                                        } else if (channelinfos.Count > lstChildren.Count) {
+                                        }
+                                        // Missing channels are created after the obsolete ones are
+                                        // handled, so one event can replace a channel. Nodes deleted
+                                        // above match no reported channel and can not hide one here.
+                                        if (bMissing) {
                                             foreach (CommChannelInfo channelinfo in channelinfos) {
-                                                bool bFound = false;
-                                                foreach (IQuaneVelProjectNode node in lstChildren) {
-                                                    if (channelinfo.Id == node.DeviceName) {
-                                                        bFound = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!bFound) {
+                                                if (!HasChannelNode(channelinfo, lstChildren)) {
                                                     // Each supported bus category becomes a protocol
                                                     // entry keyed by its numeric protocol id as a
                                                     // string, so the new channel lists the protocols the
@@ -313,6 +312,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the driver's channel list holds an entry whose Id equals the
+        /// DeviceName of the given channel node.
+        /// </summary>
+        private static bool IsChannelReported(IQuaneVelProjectNode node, ReadOnlyCollection<CommChannelInfo> channelinfos) {
+            foreach (CommChannelInfo channelinfo in channelinfos) {
+                if (channelinfo.Id == node.DeviceName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when one of the given channel nodes has the Id of the reported channel as
+        /// its DeviceName.
+        /// </summary>
+        private static bool HasChannelNode(CommChannelInfo channelinfo, ReadOnlyCollection<IQuaneVelProjectNode> nodes) {
+            foreach (IQuaneVelProjectNode node in nodes) {
+                if (channelinfo.Id == node.DeviceName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void DtmProxy_Events_DTMPrint(object sender, string dtmId, string functionId) {
             // Printing is queued on the GUI thread invoker without waiting, so this handler
             // returns before the control is built.
